When a caller asks the message factory for a message type that does not match the command type, the failure is only the runtime's own cast error, thrown from inside one of ten identical cast expressions. It never says which command type was requested, and it does not show that a command type such as ExecuteCommand creates a class whose name differs from the command. The exception type should stay InvalidCastException, but its message should name the command type, the message class that was created and the type that was requested.

Today every branch of the switch in CreateMessage builds its message and converts it in one expression: (T)(IMessage)new SomeMessage(GetCheckedUniqueId(uniqueId, ...)). If T is not the created class, or a type that class derives from or implements, that conversion throws. The doc comment admits this and gives ReadParameter as its example. What reaches the caller is whatever the runtime writes into the exception. Whatever that text says, the commandType argument is not in it. That argument is the value the caller actually chose, and it is what the caller needs in order to see its own mistake.

The gap between command type and message class is real in this switch. ExecuteCommand builds a WriteParameterMessage, not a class named after the command. A caller who passes CommandType.ExecuteCommand and asks for some other type gets an error that speaks of WriteParameterMessage but not of ExecuteCommand. It does not say that this class came from ExecuteCommand, so the mapping has to be worked out from the source. The same is true, less sharply, for every other case.

The cause is structural. The cast is repeated in ten places, so the only way to report the mismatch well today would be to wrap each line separately. I would rather build the message in the switch and convert it once afterwards. Each case then assigns to a local IMessage and breaks. The default branch still throws the same ArgumentException with the same text, and the compiler's definite-assignment rules guarantee that the local is set whenever control leaves the switch. After the switch, one check tests message is T. On failure it throws an InvalidCastException built with string.Format and CultureInfo.InvariantCulture, matching the default branch, and names commandType, the message's runtime type and typeof(T). Only after that check does the code return (T)message.

I keep InvalidCastException rather than switching to ArgumentException, although T is in a sense an argument of the caller's choosing. The doc comment names InvalidCastException, and callers may well catch it. Changing the exception type would be a behavioural change that nothing here asks for, while a better message is not. The explicit conversion from IMessage to T after the is-check also compiles without any constraint on T, just as the present double cast does, so the generic signature does not change.

The order of failures stays as it is. GetCheckedUniqueId still runs inside the constructor call in each case, before any type check. A mandatory command with a null id therefore still throws ArgumentNullException for "uniqueId", even when T would also have been wrong. An unknown command type still throws the ArgumentException for "commandType" before any message exists. Only the wrong-type path changes, and only in the text of its exception.

As an example, take CommandType.ReadParameter with uniqueId 5 and T set to WriteParameterMessage. Today the cast in the ReadParameter case throws InvalidCastException. The message comes from the runtime and does not mention ReadParameter. With the new lines, a ReadParameterMessage with id 5 is built first, the is-check fails, and the exception reads: "Command type ReadParameter creates a message of type SafetyTool.Communication.Messages.ReadParameterMessage, which cannot be returned as" followed by the full name of WriteParameterMessage. The full names come from GetType().FullName and typeof(T).FullName, so the namespace appears as well. I assume the message classes live in SafetyTool.Communication.Messages, since the file imports that namespace.

For a matching request, say CommandType.ExecuteCommand with uniqueId null and T set to WriteParameterMessage, nothing changes. The id is optional for that case, so GetCheckedUniqueId returns 0, the WriteParameterMessage is built with id 0, the is-check passes and the same object is returned as before. A request with T set to IMessage also still succeeds for every command type, because every created object is an IMessage.

The doc comment on CreateMessage now describes only the bare cast, so it has to be reworded to state what the exception says. Its ReadParameter example remains true. The file comment at the top talks only about picking the class and about the id, so it stays correct. I leave ExecuteCommand's use of WriteParameterMessage alone. That mapping may be deliberate, and changing it would alter what callers receive. The clearer error makes the mapping easier to see, which is part of the point.

A test should cover three things. It should ask for a mismatched T, for instance ReadParameter as WriteParameterMessage, and assert that the exception is still an InvalidCastException whose message contains "ReadParameter" and the names of both types. It should check that ExecuteCommand's mismatch message names WriteParameterMessage. And it should check that a null id on a mandatory command with a wrong T still produces ArgumentNullException, so the order of checks stays fixed.

@@ -15,47 +15,72 @@
 	internal sealed class MessageFactory : IMessageFactory
 	{
 		/// <summary>
-		/// T must match the class created for the command type, because the cast through IMessage
-		/// throws InvalidCastException otherwise; for example, ReadParameter needs T to be
-		/// ReadParameterMessage or a type it derives from or implements.
+		/// T must match the class created for the command type; otherwise an InvalidCastException
+		/// is thrown whose message names the command type, the message class that was created and
+		/// the requested type. For example, ReadParameter needs T to be ReadParameterMessage or a
+		/// type it derives from or implements.
 		/// </summary>
 		T IMessageFactory.CreateMessage<T>(CommandType commandType, ushort? uniqueId)
 		{
+			IMessage message;
+
 			switch (commandType)
 			{
 				case CommandType.OpenSession:
-					return (T)(IMessage)new OpenSessionMessage(GetCheckedUniqueId(uniqueId, true));
+					message = new OpenSessionMessage(GetCheckedUniqueId(uniqueId, true));
+					break;
 
 				case CommandType.CloseSession:
-					return (T)(IMessage)new CloseSessionMessage(GetCheckedUniqueId(uniqueId, true));
+					message = new CloseSessionMessage(GetCheckedUniqueId(uniqueId, true));
+					break;
 
 				case CommandType.ReadParameter:
-					return (T)(IMessage)new ReadParameterMessage(GetCheckedUniqueId(uniqueId, false));
+					message = new ReadParameterMessage(GetCheckedUniqueId(uniqueId, false));
+					break;
 
 				case CommandType.WriteParameter:
-					return (T)(IMessage)new WriteParameterMessage(GetCheckedUniqueId(uniqueId, true));
+					message = new WriteParameterMessage(GetCheckedUniqueId(uniqueId, true));
+					break;
 
 				case CommandType.ValidateParameter:
-					return (T)(IMessage)new ValidateParameterMessage(GetCheckedUniqueId(uniqueId, true));
+					message = new ValidateParameterMessage(GetCheckedUniqueId(uniqueId, true));
+					break;
 
 				case CommandType.ChangePassword:
-					return (T)(IMessage)new ChangePasswordMessage(GetCheckedUniqueId(uniqueId, true));
+					message = new ChangePasswordMessage(GetCheckedUniqueId(uniqueId, true));
+					break;
 
 				case CommandType.ResetToFactorySettings:
-					return (T)(IMessage)new ResetToFactorySettingsMessage(GetCheckedUniqueId(uniqueId, false));
+					message = new ResetToFactorySettingsMessage(GetCheckedUniqueId(uniqueId, false));
+					break;
 
 				case CommandType.ExecuteCommand:
-					return (T)(IMessage)new WriteParameterMessage(GetCheckedUniqueId(uniqueId, false));
+					message = new WriteParameterMessage(GetCheckedUniqueId(uniqueId, false));
+					break;
 
 				case CommandType.ReadValidationCode:
-					return (T)(IMessage)new ReadValidationCodeMessage(GetCheckedUniqueId(uniqueId, false));
+					message = new ReadValidationCodeMessage(GetCheckedUniqueId(uniqueId, false));
+					break;
 
 				case CommandType.ExecuteTotalValidation:
-					return (T)(IMessage)new ExecuteTotalValidationMessage(GetCheckedUniqueId(uniqueId, true));
+					message = new ExecuteTotalValidationMessage(GetCheckedUniqueId(uniqueId, true));
+					break;
 
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Command type {0} not supported", commandType), "commandType");
 			}
+
+			if (!(message is T))
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Command type {0} creates a message of type {1}, which cannot be returned as {2}",
+					commandType,
+					message.GetType().FullName,
+					typeof(T).FullName));
+			}
+
+			return (T)message;
 		}
 
 		private ushort GetCheckedUniqueId(ushort? uniqueId, bool mandatory)
